A style's RemoveDiffuseBlend flag is meant to drop a blend that comes from another style, yet it also destroys the blend the style sets for itself. Setting DiffuseBlend before the flag loses it, copying a style that has both loses it, and Combine returns no blend whenever the merged flag is true, even if the override supplies one. A style's own DiffuseBlend should survive next to the flag, in whichever order the two are set, through CopyOf and through Combine. A blend obtained from a copied or base style must still be dropped when the flag asks for it.

The trouble sits in the setter of RemoveDiffuseBlend. When it receives true it assigns null to DiffuseBlend without asking where that value came from. The flag makes sense as an instruction about what is taken over from elsewhere: build on that style, but without its blend. The setter cannot tell a taken-over blend from one that the style states for itself, so it clears both.

The first consequence is a dependence on order. Both members are mapped to XML elements and neither mapping gives an explicit order, so the serializer assigns them as they occur in the document. With the flag first and a blend c second, the style ends up with c. With c first and the flag second, it ends up with null. Two documents that say the same thing give different styles, and nothing tells the author of the second one that the blend is gone.

The second consequence is in Combine, where order does not even help. The expression for DiffuseBlend deliberately picks overrideStyle.DiffuseBlend when the override carries the flag, so the intent to keep the override's own blend is already written there. The next statement assigns the combined flag through the public setter, and a true value wipes the result just computed. The comment above those statements describes the outcome accurately, but that outcome makes the true branch of the conditional pointless.

Take an override with RemoveDiffuseBlend true and DiffuseBlend c, over a base with blend b. Today the conditional yields c, the flag is assigned as true, and the combined blend is null. What I want is c with the flag still true. Now take an override that has only DiffuseBlend c, over a base whose flag is true. Today the conditional again yields c, the flag falls through to the base's true, and c disappears, although the base's flag says nothing about what lies on top of it. Here too the answer should be c.

CopyOf has the same flaw in its own form. It copies the blend first and the flag much later, with a comment saying that a true value clears what was just copied. A source that holds the flag together with its own blend c is therefore copied as the flag and null, so the copy is not equal to its source in this respect.

The smallest repair is to swap the assignments in CopyOf and Combine so that the flag goes first. That mends those two paths but leaves the XML order problem in place. Dropping the side effect from the setter altogether is no better: a style that copies another and then sets the flag relies on the setter to remove the copied blend b. Without the side effect, b would remain on the style and be drawn, which is the opposite of what the flag asks for.

So the style has to remember whether its current blend was taken over. I give DiffuseBlend a backing field and a private marker beside it. Assigning the public property stores the value and marks it as the style's own. The RemoveDiffuseBlend setter clears the blend only when it is marked as taken over. After that, c followed by the flag gives c, the flag followed by c gives c, and a copied b followed by the flag still gives null.

CopyOf and Combine both need to store a blend and a flag that already belong together, without one acting on the other. A small private method does that by writing the fields directly and setting the marker. In CopyOf the single call replaces both assignments, so the pair can no longer be separated by the unrelated settings in between. I leave the conditional in Combine as it is, since its choice is right. The flag expression reduces to overrideStyle.RemoveDiffuseBlend ?? baseStyle.RemoveDiffuseBlend, which gives the same value for true, false and null as the longer form.

Marking the combined blend as taken over is a deliberate choice. Code that merges two styles and afterwards sets the flag on the result gets a cleared blend today, and that continues to work. It also fits the nested use that the program makes of Combine, where the result of one merge serves as the base of another. If the inner result holds c with a true flag, and the outer override has neither a blend nor a flag, the outer result is again c with a true flag.

One behaviour changes for code that assigns a blend and then sets the flag on the same style: the blend now stays. That is the point of the work, but anything that used the flag as a way to erase its own value has to assign null to DiffuseBlend instead, as the style manager already does for one of its styles. Null assigned that way is simply stored, and the marker is reset. The value of the flag itself does not change in any of these paths.

What still has to be checked is the code that applies a combined style to a renderer. Until now a combined style with a true flag never carried a blend, so that code probably never had to decide between the two. If it handles the flag after the blend, it could discard the value once more at that point. Keeping the flag true in the result is still right, because it reports what the styles asked for, and changing it would be a second difference for callers.

Tests should pin both assignment orders for a style's own blend, and the case of a copied blend followed by the flag, which must end in null. For CopyOf, a source with the flag and c must yield both. For Combine, I would cover the flag and c on the override, c over a flagged base, the flag alone over b giving null, and a flagged base with its own c under an override that sets neither. Deserializing the same two elements in both orders is worth a case of its own, since that is where the old behaviour is hardest to notice. The file's header comment also needs correcting, because it says that the flag always clears DiffuseBlend.

@@ -3,8 +3,10 @@
  * means "not set". XML-mapped members come from a Styles document, while the XmlIgnore members are
  * set only in code, through CopyOf or through Combine. Some setters have side effects: CopyOf
  * overwrites every setting from the style whose ID it names, RemoveDiffuseBlend set to true clears
- * DiffuseBlend, and OpacityGroup resets OpacityFactor. The result therefore depends on the order
- * of assignment, and a value meant to refine a copied style must be set after CopyOf. Combine
+ * a DiffuseBlend that was taken over from another style, and OpacityGroup resets OpacityFactor.
+ * The result therefore depends on the order of assignment, and a value meant to refine a copied
+ * style must be set after CopyOf. A DiffuseBlend that the style sets for itself is the exception
+ * as far as RemoveDiffuseBlend goes: it is kept, whichever of the two is set first. Combine
  * merges two styles field by field, and the chosen side differs per field.
  */
 using System;
@@ -138,11 +140,25 @@
         public XMLColor Emissive { get; set; }
         [XmlElement("FlatShading", IsNullable = true)]
         public bool? FlatShading { get; set; }
+        /// <summary>
+        /// A value assigned here counts as the style's own, so RemoveDiffuseBlend leaves it alone.
+        /// CopyOf and Combine go through TakeOverDiffuseBlend instead.
+        /// </summary>
         [XmlElement("DiffuseBlend", IsNullable = true)]
-        public XMLColor4 DiffuseBlend { get; set; }
-
-        /// <summary>
-        /// Only true has a side effect. A DiffuseBlend assigned after this setter runs is kept.
+        public XMLColor4 DiffuseBlend
+        {
+            get => _diffuseBlend;
+            set
+            {
+                _diffuseBlend = value;
+                _isDiffuseBlendTakenOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Only true has a side effect: it clears a DiffuseBlend that came from another style
+        /// through CopyOf or Combine. A DiffuseBlend assigned to this style directly is kept, no
+        /// matter whether it is assigned before or after this setter runs.
         /// </summary>
         [XmlElement("RemoveDiffuseBlend", IsNullable = true)]
         public bool? RemoveDiffuseBlend
@@ -151,7 +167,7 @@
             set
             {
                 _removeDiffuseBlend = value;
-                if (value == true)
+                if (value == true && _isDiffuseBlendTakenOver)
                 {
                     DiffuseBlend = null;
                 }
@@ -211,7 +227,10 @@
                 DiffuseBack = baseStyle.DiffuseBack;
                 DiffuseFront = baseStyle.DiffuseFront;
                 FlatShading = baseStyle.FlatShading;
-                DiffuseBlend = baseStyle.DiffuseBlend;
+                // The blend and its flag are copied as a pair, so a base that has both passes on
+                // both. Setting RemoveDiffuseBlend on this style afterwards still clears the
+                // copied blend.
+                TakeOverDiffuseBlend(baseStyle.DiffuseBlend, baseStyle.RemoveDiffuseBlend);
                 RadiusScale = baseStyle.RadiusScale;
                 FresnelTransparency = baseStyle.FresnelTransparency;
                 Texture = baseStyle.Texture;
@@ -231,9 +250,6 @@
                 ScalePointCloud = baseStyle.ScalePointCloud;
                 World = baseStyle.World;
                 WorldAtCentroid = baseStyle.WorldAtCentroid;
-                // This comes after DiffuseBlend, so a true value clears the blend that was just
-                // copied.
-                RemoveDiffuseBlend = baseStyle.RemoveDiffuseBlend;
                 PreserveDetails = baseStyle.PreserveDetails;
                 DualHighlight = baseStyle.DualHighlight;
                 Spread = baseStyle.Spread;
@@ -311,11 +327,13 @@
             combined.DiffuseBack = overrideStyle.DiffuseBack ?? overrideStyle.Diffuse?.Invert() ?? baseStyle.DiffuseBack ?? baseStyle.Diffuse?.Invert();
             combined.DiffuseFront = overrideStyle.DiffuseFront ?? overrideStyle.Diffuse ?? baseStyle.DiffuseFront ?? baseStyle.Diffuse;
             combined.FlatShading = overrideStyle.FlatShading ?? baseStyle.FlatShading;
-            // When the override sets RemoveDiffuseBlend to true, the base blend is never used. The
-            // next line then assigns a true flag, and its setter clears DiffuseBlend. So whenever
-            // the combined flag is true, from either side, the combined DiffuseBlend is null.
-            combined.DiffuseBlend = overrideStyle.RemoveDiffuseBlend == true ? overrideStyle.DiffuseBlend : overrideStyle.DiffuseBlend ?? baseStyle.DiffuseBlend;
-            combined.RemoveDiffuseBlend = overrideStyle.RemoveDiffuseBlend == true ? overrideStyle.RemoveDiffuseBlend : overrideStyle.RemoveDiffuseBlend ?? baseStyle.RemoveDiffuseBlend;
+            // When the override sets RemoveDiffuseBlend to true, the base blend is never used, but
+            // the override's own blend still is. A true flag on the base does not touch a blend
+            // from either side. For example, an override with DiffuseBlend = c gives c whatever
+            // the flags are, and an override with only the flag gives null.
+            var diffuseBlend = overrideStyle.RemoveDiffuseBlend == true ? overrideStyle.DiffuseBlend : overrideStyle.DiffuseBlend ?? baseStyle.DiffuseBlend;
+            var removeDiffuseBlend = overrideStyle.RemoveDiffuseBlend ?? baseStyle.RemoveDiffuseBlend;
+            combined.TakeOverDiffuseBlend(diffuseBlend, removeDiffuseBlend);
             combined.RadiusScale = overrideStyle.RadiusScale ?? baseStyle.RadiusScale;
             combined.FresnelTransparency = overrideStyle.FresnelTransparency ?? baseStyle.FresnelTransparency;
             combined.SSAO = overrideStyle.SSAO ?? baseStyle.SSAO;
@@ -346,7 +364,21 @@
             return combined;
         }
 
+        /// <summary>
+        /// Stores a blend and a flag that come from other styles, without letting the flag act on
+        /// the blend. The blend is marked as taken over, so that a later RemoveDiffuseBlend = true
+        /// on this style clears it.
+        /// </summary>
+        private void TakeOverDiffuseBlend(XMLColor4 diffuseBlend, bool? removeDiffuseBlend)
+        {
+            _diffuseBlend = diffuseBlend;
+            _removeDiffuseBlend = removeDiffuseBlend;
+            _isDiffuseBlendTakenOver = true;
+        }
+
         [XmlIgnore] private string _copyOf;
+        [XmlIgnore] private XMLColor4 _diffuseBlend;
+        [XmlIgnore] private bool _isDiffuseBlendTakenOver;
         [XmlIgnore] private string _id;
         [XmlIgnore] private XMLOpacity _opacityGroup;
         [XmlIgnore] private bool? _removeDiffuseBlend;
